A signature line can say whether the signer may leave comments, but once someone has signed there is no way to read what they wrote. Callers have to open the package, find the right signature part and dig through its XML themselves. Let callers read the signer's comments directly from the signature line. An unsigned line, or a signature without comments, should give an empty string rather than null or an exception. Reading must not alter the document. Removing a signature line should keep working as it does today, including deleting its signature when it has one.

The class documents AllowComments as the flag that tells whether comments are permitted, and that is where its support for comments ends. Someone who sets the flag presumably wants to read the result after signing, and nothing on the line gives it to them. So the gap is a missing read, not a wrong one: the flag describes the question, and the answer stays buried in the package.

The comments do not belong to the line's own element. They are written at signing time into the XML signature part, within the same Office object that carries the SetupID. In the Office signature format the element is called SignatureComments, and it lives in the same namespace as SetupID, which the class already reaches through Document.doffice. I therefore need to locate the signature part that belongs to this line before I can read anything.

Remove already knows how to do that. It walks the package parts, loads those with the XML signature content type, takes the object whose Id is idOfficeObject, and compares the SetupID value with this.IdString. When they match it deletes the part and its relationship, then breaks. The matching rule is exactly what I need, but it is tangled up with the deletion, so no reader can use it as it stands.

I could write a second loop in the new property. It would work, but then two copies of the matching rule would sit in one class, and a later correction to one could easily miss the other. A line whose signature can be read but not removed, or the reverse, would be a confusing outcome. I prefer to turn the existing loop into a private search, FindSignatureObject, which Remove and the new SignatureComments property both call.

The two callers need different things from the search. Remove needs the part, because it deletes by URI, while the property needs the XML that has already been loaded. Returning only the part would force the property to parse the same stream again. So the search returns the Office object and hands back the part through an out parameter, with null for both when nothing matches. I declare the variable before each call, which works whatever language version the project targets.

Remove has one detail that deserves care. Today the deletion happens inside the enumeration of GetParts, and the break straight after it is what stops the loop from going on over a changed collection. With the search split out, the loop has already returned by the time DeletePart runs, so that hazard goes away. The comment that explains the break becomes false, and I replace it with one that states the new order.

What Remove does for callers is the same as before. Take a package with two signature parts where the second has the matching SetupID. Under the present lines the first is passed over, the second is deleted together with its relationship, and the element is detached. Under the new lines the search returns the second part, Remove deletes it and its relationship, and the element is detached. With no matching part, both versions skip the deletion and still call Xml.Remove.

For the new property, suppose the matching object holds a SignatureComments element with the text "Approved for 2024". At present a caller has no member to ask; afterwards the property returns "Approved for 2024". If the line is unsigned, the search gives null and the property returns string.Empty. If the signature exists but has no such element, the lookup inside the object finds nothing and the result is again string.Empty. An element that is present but empty also gives an empty string, since that is its Value.

I look the element up with Descendants, the same way the loop finds SetupID, so the property does not depend on how deeply the details are nested in the object. I also do not consult AllowComments in the getter. That flag governs what a signer may do, and a signature that already carries a comment should report it truthfully even if the flag now says false. There is no setter, because the comment belongs to what was signed, and changing it afterwards makes no sense.

The comparison with this.IdString stays an exact text comparison. A SetupID written with different letter case does not match, and in that situation the property reads as empty just as Remove leaves the part in place. Loosening that rule would change which parts Remove deletes, which is a separate decision. Keeping one rule in one place at least means that both members move together if it is ever revisited.

Each read of the property opens signature parts until one matches, and an unsigned line goes through all of them. I accept that cost: signature parts are normally few, and reading afresh means the answer follows the package if a signature is added or removed later. Nothing is written on this path, because the part is only loaded into an XDocument and the stream reader is disposed before the object is examined. The remark on AllowComments points to the new property, so that someone who finds the flag also finds the answer.

Tests should pin down the reading cases: a signed line with a comment, a signed line without the element, and an unsigned line, the last two giving an empty string. A document with two signed lines carrying different comments is worth having too, since it proves that each line gets its own text. For Remove, I want a check that the matching part and its relationship disappear while the other line's signature part stays, and that an unsigned line is still detached. Reading the comments twice and then removing the line would confirm that the getter leaves the package usable.

@@ -16,6 +16,9 @@
     /// <summary>
     /// True if the <see cref="SignatureLine"/> has the allow comments flag set; Otherwise false.
     /// </summary>
+    /// <remarks>
+    /// The comments left by the signer, if any, are available through <see cref="SignatureComments"/>.
+    /// </remarks>
     public bool AllowComments
     {
       get
@@ -156,6 +159,33 @@
     }
 
     /// <summary>
+    /// The comments left by the signer when the <see cref="SignatureLine"/> was signed.
+    /// </summary>
+    /// <remarks>
+    /// Empty when the <see cref="SignatureLine"/> is not signed, or when its signature has no comments.
+    /// </remarks>
+    public string SignatureComments
+    {
+      get
+      {
+        PackagePart signaturePart;
+
+        // The comments belong to the signature, not to this element, so they are read from the
+        // signature part of this line.
+        var signatureObject = this.FindSignatureObject( out signaturePart );
+
+        if( signatureObject != null )
+        {
+          var comments = signatureObject.Descendants( XName.Get( "SignatureComments", Document.doffice.NamespaceName ) ).FirstOrDefault();
+          if( comments != null )
+            return comments.Value;
+        }
+
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
     /// The signature line suggested signer.
     /// </summary>
     public string Signer
@@ -244,8 +274,37 @@
     /// </summary>
     public void Remove()
     {
+      PackagePart signaturePart;
+
+      // At most one signature part is deleted per call: the first one that matches this line.
+      if( this.FindSignatureObject( out signaturePart ) != null )
+      {
+        var packageUri = signaturePart.Uri;
+
+        // Deleting the part changes the package's part collection. The search is already over
+        // here, so no enumeration of GetParts goes on over the changed collection.
+        this.Document._package.DeletePart( packageUri );
+        // The relationship pointing at the deleted part is removed using the part's URI string.
+        // Without this, the package would keep a relationship to a part that no longer exists.
+        HelperFunctions.DeleteSignatureRelationship( this.Document, packageUri.OriginalString );
+      }
+
+      // The element is detached from the document whether or not a matching signature part was
+      // found. An unsigned line is therefore removed the same way.
+      this.Xml.Remove();
+    }
+
+    /// <summary>
+    /// Find the signature that belongs to this <see cref="SignatureLine"/>.
+    /// </summary>
+    /// <param name="signaturePart">The matching signature part, or null if there is none.</param>
+    /// <returns>The "idOfficeObject" element of the matching part, or null if there is none.</returns>
+    private XElement FindSignatureObject( out PackagePart signaturePart )
+    {
+      signaturePart = null;
+
       // Only parts with the XML-signature content type are opened. The loop stops at the first
-      // part whose SetupID matches this line, so at most one signature part is deleted per call.
+      // part whose SetupID matches this line.
       foreach( PackagePart part in this.Document._package.GetParts() )
       {
         if( part.ContentType == @"application/vnd.openxmlformats-package.digital-signature-xmlsignature+xml" )
@@ -267,25 +326,14 @@
             // stored value must use the same brace form for the match to succeed.
             if( signatureInfo != null && signatureInfo.Value == this.IdString )
             {
-              var packageUri = part.Uri;
-
-              // Deleting the part changes the package's part collection. The break right after
-              // this keeps the enumeration of GetParts from going on over the changed collection.
-              this.Document._package.DeletePart( packageUri );
-              // The relationship pointing at the deleted part is removed using the part's URI
-              // string. Without this, the package would keep a relationship to a part that no
-              // longer exists.
-              HelperFunctions.DeleteSignatureRelationship( this.Document, packageUri.OriginalString );
-
-              break;
+              signaturePart = part;
+              return xmlElement;
             }
           }
         }
       }
 
-      // The element is detached from the document whether or not a matching signature part was
-      // found. An unsigned line is therefore removed the same way.
-      this.Xml.Remove();
+      return null;
     }
 
     #region Internal Methods
